A parse failure today tells the user which line is wrong and what is wrong with it, but not which file. Anyone loading several LIN description files in one run gets a line number with nothing to tie it to, and a log entry is useless without extra context.

Let whoever raises the exception optionally supply the file name along with the line number and any underlying exception. It should be readable from the exception, lead the message text, and survive serialization. Exceptions raised without a file name must keep today's message and serialized data, and previously serialized exceptions must still load.

The exception describes where a description file went wrong, yet its location is only half complete. Message is formatted from LineXY with LineNumber and Error, and those are the only two values of its own that GetObjectData stores. A line number means something only relative to a file, and nothing here holds that file. With one input the user can guess; with several, the text alone cannot say which one to open.

The gap cannot be closed neatly from outside. A caller could paste the path into the error string, but then Error stops being just the error, and a tool that wants to open the file at the right line has to pick the path out of prose. It could also use the general Data dictionary of the base class, but Message would ignore it. The file belongs beside LineNumber as a value in its own right, so I add a read-only FileName property with the same private setter as its neighbours.

It is set through one new constructor taking message, line number, file name and inner exception. I do consider a shorter form with message, line number and file name, but the parser already raises this exception with an error, a line number and an inner exception. A string in that third position would make a literal null ambiguous between the two overloads, and code that compiles today could stop compiling. Four parameters avoid that entirely, and the documentation says the inner exception may be null when there is no underlying cause.

This also fits how the errors arise. The value parser throws with a message, a line number and a cause, and probably has no idea which file it is working on. Code that does know the path can catch such an exception and raise a new one from its Error and LineNumber, the path, and the caught exception as the inner one. I do not need a settable property for this, so the exception stays fixed once constructed.

For Message I keep the existing format call exactly as it is and put the file name in front of its result, followed by a colon and a space. Extending LineXY with a third placeholder would reach into the resources, and every translation of them, and would still need a second form for exceptions with no file. A plain prefix leaves the localised wording alone and follows the familiar file-then-line order of build tools.

Take the error "bad baud rate" on line 12. Today Message is whatever LineXY yields for 12 and that error, and there is no way to say it came from body.ldf. With the new constructor and "body.ldf", Message is "body.ldf: " followed by that same text. Raised through any constructor that takes no file name, FileName is null and Message returns the LineXY text alone, just as now. An empty file name is treated the same way in Message, so the text never starts with a stray colon.

Serialization needs the most care. The present deserializing constructor reads its fields unconditionally with GetString and GetInt32, and those calls throw when the key is absent. Reading the file name that way would make every exception serialized before this change fail to load. So I walk the entries in the SerializationInfo and read the file name only if its key is there. Catching SerializationException around a GetString call would also work, but it would use an exception for a perfectly ordinary case.

On the writing side, the file name is stored only when it is not null. An exception without one therefore adds exactly the two values it adds today, and the stored data does not change for existing users. An older build that receives data with the additional entry should be unaffected, since it asks for its values by key. I test for null rather than for empty here so that an empty string comes back as an empty string, not as null.

Several comments have to move with the behaviour. The remark on the key constants speaks of renaming either, which no longer fits three keys. The one in the deserializing constructor says both fields must be read back, and the one in GetObjectData speaks of the two added ones. I reword each to fit, and between them the comments say which fields are always present and which is optional, because that distinction is what the next person touching this needs to respect.

Tests should pin the message with a file name, with null and with an empty string, comparing the last two against the plain LineXY text. They should also check a round trip through GetObjectData and the deserializing constructor both with and without a file name, and that the key is absent from the data in the latter case. The important one is loading data whose only added values are the error and line number: it must succeed and leave FileName null.

@@ -13,11 +13,13 @@
     public class LdfParseException : Exception
     {
         /// <summary>
-        /// These keys name the extra fields in serialized data; renaming either stops older
-        /// serialized exceptions from loading.
+        /// These keys name the extra fields in serialized data; renaming the error or line number
+        /// key stops older serialized exceptions from loading, and renaming the file name key
+        /// loses the file name stored in them.
         /// </summary>
         private const string s_errorPropertyName = "Error";
         private const string s_lineNumberPropertyName = "LineNumber";
+        private const string s_fileNamePropertyName = "FileName";
 
         /// <summary>
         /// Constructors a <see cref="LdfParseException"/>.
@@ -76,14 +78,41 @@
         }
 
         /// <summary>
+        /// Constructors a <see cref="LdfParseException"/>.
+        /// </summary>
+        /// <param name="message">The message string.</param>
+        /// <param name="lineNumber">The line in the file that could not be parsed.</param>
+        /// <param name="fileName">The name or path of the file that could not be parsed, or null if it is not known.</param>
+        /// <param name="innerException">The underlying exception that caused the parsing to fail, or null if there is none.</param>
+        public LdfParseException(string message, Int32 lineNumber, string fileName, Exception innerException) : base(message, innerException)
+        {
+            // There is no overload that leaves out only the inner exception: a null third argument
+            // would be ambiguous between a file name and an inner exception.
+            Error = message;
+            LineNumber = lineNumber;
+            FileName = fileName;
+        }
+
+        /// <summary>
         /// Constructs a <see cref="LdfParseException"/> from serialized data.
         /// </summary>
         protected LdfParseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Both fields must be read back with the same keys and types written in GetObjectData,
-            // or deserialization throws.
+            // Error and LineNumber are always stored and must be read back with the same keys and
+            // types written in GetObjectData, or deserialization throws.
             Error = info.GetString(s_errorPropertyName);
             LineNumber = info.GetInt32(s_lineNumberPropertyName);
+
+            // The file name is missing from older data and from exceptions raised without one, so
+            // look for the key before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == s_fileNamePropertyName)
+                {
+                    FileName = info.GetString(s_fileNamePropertyName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -94,10 +123,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call must come first so the standard exception fields are stored along with
-            // the two added ones.
+            // the added ones.
             base.GetObjectData(info, context);
             info.AddValue(s_errorPropertyName, Error);
             info.AddValue(s_lineNumberPropertyName, LineNumber);
+
+            // Stored only when known, so exceptions without a file name serialize as before.
+            if (FileName != null)
+            {
+                info.AddValue(s_fileNamePropertyName, FileName);
+            }
         }
 
         /// <summary>
@@ -108,8 +143,15 @@
             get
             {
                 // The message is formatted on each read from the LineXY resource with the line
-                // number first and the error second, using the current culture.
-                return String.Format(CultureInfo.CurrentCulture, LdfResources.LineXY, LineNumber, Error);
+                // number first and the error second, using the current culture. A known file name
+                // is put in front of that text.
+                string text = String.Format(CultureInfo.CurrentCulture, LdfResources.LineXY, LineNumber, Error);
+                if (String.IsNullOrEmpty(FileName))
+                {
+                    return text;
+                }
+
+                return FileName + ": " + text;
             }
         }
 
@@ -118,5 +160,8 @@
 
         /// <summary>The line number in the file that could not be parsed.</summary>
         public Int32 LineNumber { get; private set; }
+
+        /// <summary>The name or path of the file that could not be parsed, or null if it was not given.</summary>
+        public string FileName { get; private set; }
     }
 }
